The code that picks a random brush image and records which one was chosen appears twice, once for a click and once for a drag. The two copies already differ: only the drag avoids repeating the last image. Brush selection should live in one place, so the recorded index and the no-repeat rule cannot drift apart. Painting behaviour should stay the same.

Both drawing paths pick a brush image the same way. They call Random.Range over m_penTexs, look up the texture, and store the index in both preIndex and m_penTexIndex. ClickDraw does this in four lines with a single roll. LerpDraw wraps the same roll in a do/while that rerolls while the pick equals preIndex and there is more than one image. The bookkeeping, assigning preIndex and m_penTexIndex, is written out twice. A future change to how the choice is recorded, or to the reroll rule, has to be made in both places, and it is easy to update one and miss the other. The class depends on the two paths agreeing. The click's pick is recorded precisely so that the drag's first swap can avoid it.

I want one private method that rolls, optionally rerolls to avoid the previous index, records the result in both fields and returns the texture. ClickDraw calls it without avoidance and LerpDraw calls it with avoidance. A boolean parameter matches the only real difference between the two call sites. I considered having the click path also avoid the previous image, which would allow a single unconditional helper. That would change what a click paints, and the comment above the click says it picks from 0 to Length - 1, so I keep the plain roll there. I also considered returning an index instead of a texture. Both callers only use the index to fetch the texture and store it, so returning the texture keeps the call sites to one line. The helper sits with the fields, next to preIndex, whose doc comment explains the -1 start it relies on.

Behaviour has to be identical, including how many times Random.Range is called. With avoidance off, the loop condition is false after the first roll, so the click still makes exactly one call. With avoidance on, the condition is exactly the old one: randNum == preIndex && m_penTexs.Length > 1. For example, with three images, preIndex at 1 and rolls of 1 and then 2, LerpDraw rerolls once and settles on 2 both before and after. preIndex and m_penTexIndex become 2 and m_penTexs[2] is drawn. With a single image, the roll of 0 is accepted at once even though it equals preIndex. A click with three images that rolls 2 sets both fields to 2 and draws m_penTexs[2], as it does now.

The empty-array case stays as it is. ClickDraw still returns early through its own guard before reaching the helper. LerpDraw had no such guard, and it still has none. The comment in LerpDraw about rerolling until the pick differs is kept in slightly adjusted wording, and the ClickDraw comments stay accurate because the click still records its pick. Nothing outside the class changes. The existing painter tests construct SequenceImagePainter through its type and should keep passing.

A test worth adding would draw with a multi-image brush over a drag long enough to stamp several times. It should check that no two consecutive stamps use the same m_penTexIndex. It should also check that a one-image brush keeps index 0 throughout without hanging.

@@ -20,6 +20,23 @@
         private int preIndex = -1;
         private Material m_maskPen;//当为粒子画笔的时候使用
 
+        /// <summary>
+        /// Picks a brush image at random from m_penTexs and records its index in preIndex and
+        /// m_penTexIndex. With avoidPrevious set, the pick is rerolled while it equals preIndex,
+        /// unless there is only one image.
+        /// </summary>
+        private Texture PickPenTex(bool avoidPrevious)
+        {
+            int randNum;
+            do
+            {
+                randNum = Random.Range(0, m_penTexs.Length);
+            } while (avoidPrevious && randNum == preIndex && m_penTexs.Length > 1);
+            preIndex = randNum;
+            m_penTexIndex = randNum;
+            return m_penTexs[randNum];
+        }
+
 
         public override void ClickDraw(Vector3 screenPos, Camera camera = null)
         {
@@ -33,10 +50,7 @@
                 // pick is also recorded, so the first swap in LerpDraw avoids it.
                 dragLength = 0f;
                 //换笔刷纹理
-                int randNum = Random.Range(0, m_penTexs.Length);
-                Texture texture = m_penTexs[randNum];
-                preIndex = randNum;
-                m_penTexIndex = randNum;
+                Texture texture = PickPenTex(false);
 
                 screenPos = new Vector3(uvPos.x * m_canvasSize.x, (1 - uvPos.y) * m_canvasSize.y);
 
@@ -118,15 +132,8 @@
                     {
                         dragLength = delta - i;
                         //换笔刷纹理
-                        int randNum;
-                        // Rerolls until the pick differs from the last frame.
-                        do
-                        {
-                            randNum = Random.Range(0, m_penTexs.Length);
-                        } while (randNum == preIndex && m_penTexs.Length > 1);
-                        penTex = m_penTexs[randNum];
-                        preIndex = randNum;
-                        m_penTexIndex = randNum;
+                        // Rerolls until the pick differs from the last one.
+                        penTex = PickPenTex(true);
 
                         // Recomputed because the newly picked texture may have a different size.
                         width = penTex.width * m_brushScale;
